Several of the level tests steer Bobbin as if his target always lay to his right. The banana boss fight only closes in when the boss is more than 40 px to the right; if the boss ends up behind him, he swings at empty air until the frame cap runs out. The walk to a dropped slice assumes the slice is ahead. The walk to the trebuchet's spoon counts frames from the start position.

Bobbin should walk toward his target from either side, by where it actually is. When a fight loop ends because Bobbin died, the failure should say so.

The level tests move Bobbin in three ways: by holding Right for a fixed number of frames, by holding Right for a count worked out from a distance, or by a loop that holds Right while a target is far ahead. All three build in an assumption that the thing Bobbin is heading for is to his right and a known distance away. When that assumption is wrong, the failure looks like a game bug rather than a flaw in how the test drove the game.

The clearest case is the banana boss loop. It computes `dx = boss.pos.X - bobbin.absPosition.X` and, if `dx > 40`, holds Right for 4 frames. Otherwise it presses A, presses S, steps 40 frames and adds 44 to the frame count. When the boss is to Bobbin's left, `dx` is negative, so `dx > 40` is false and he attacks. For a boss at dx = -120 that means a swing and a jump in whatever direction he last faced, probably right, and 40 frames of waiting. Then the same thing repeats with `dx` unchanged, until `frames < 1500` stops the loop and `Assert.True(boss.isDead)` fails. Nothing in the loop ever brings Bobbin back toward a boss that has got past him, so whether the test passes depends on the boss staying to his right.

The slice walk in the level one test has the same blind spot in a quieter form. It holds Right for `(sliceAt.X - bobbin.absPosition.X) / 5` frames. That quotient is negative when the slice lies behind him, and what Hold makes of a negative count is probably nothing. In the current scenario the seed flies right and the orange dies ahead, so it works today. But the formula also bakes in 5 px per frame and truncates: at dx = 103 it holds 20 frames and leaves him 3 px short. The trebuchet walk is a plain count of 175 frames, and the only thing tying it to the spoon at 1076 is a comment. If the start position moved, the count would silently carry him somewhere else. The level one walk, 100 frames of Right reaching the apple at 700, suggests a start near 200, and 200 + 175 × 5 = 1075, which is why the count works now.

The two boss loops share one more weakness. Both stop when `bobbin.isDead` turns true, but the first assertion after them is `Assert.True(boss.isDead)`. The orange boss comment even says the failure "shows at the assertion below". That failure reads as "the boss did not die", when the real cause is that Bobbin did.

For the walks, I want one small static helper next to `ComicField` that walks Bobbin to a target x. Each frame it takes the sign of `target() - bobbin.absPosition.X`, holds Left or Right for one frame, and stops once the gap is within a tolerance. It runs inside `game.StepUntil`, so a walk that never arrives fails with a named reason and a frame limit, like every other wait in the file. Holding a key inside the `StepUntil` predicate is already how the RTS marker walk works, so the helper follows an existing pattern instead of inventing a new loop. The target is a `Func<int>` so the same helper can follow something that moves. The slice and the spoon are fixed, but a lambda costs nothing there.

The tolerance needs a lower bound. At 5 px a step, a window of ±1 could be jumped straight over, and Bobbin would step back and forth across the target until the frame limit. With ±2 or more the window is at least 5 px wide, so some step always lands in it. I use 4 for both walks. Coming from the left, that stops him at the first position with dx ≤ 4, which is exactly where the truncating division used to stop him. So the slice walk behaves as before when the slice is ahead, and now also works when it is behind. For the spoon, starting probably at 200, he takes 175 steps to 1075, the same spot the fixed count reached. The difference is that the target is now the spoon's stated position, 1076, rather than a frame count. Each walk is followed by an `Assert.InRange` of ±4 around the target, so a walk that ends somewhere odd fails at the walk and not later at the fling or the eating.

I keep the banana boss loop as a loop rather than using the helper. It has to interleave closing in with attacking and count frames against its cap, and the helper only walks. Inside it, the direction becomes `dx < 0 ? Keys.Left : Keys.Right`, and the closing-in condition becomes `Math.Abs(dx) > 40`. For dx = -120 the loop now holds Left for 4 frames, probably 20 px closer, and tries again. There is one more case: the boss within 40 px but behind him. Without a key toward it he would attack while facing away. So before each attack the loop holds the toward key for a single frame, which turns him to face the boss and moves him at most one step closer. With the boss ahead within 40 px, that step only narrows the gap, so the old case is not harmed. The cost is one frame per round, so a round is now 45 frames and the loop adds 45. The comment above the branch changes to match.

Neither loop changes its exit conditions. They still stop on a dead boss, a dead Bobbin or the frame cap. The only addition after each is `Assert.False(bobbin.isDead)` ahead of `Assert.True(boss.isDead)`, so a run that ends with Bobbin dead fails on that line and says what happened. I also reword the orange boss comment, which promised the failure would show at "the assertion below"; it now says the first assertion names a dead Bobbin as the cause.

Nothing else in the orange boss test changes. Bobbin is placed by `Teleport`, holds Right 52 frames to a fixed spot and then only presses A. He never has to chase, so its movement has no direction assumption to fix. The RTS marker walk stops on `Game1.inMiniGame` rather than a position, and the marker is at 2400, ahead of him, so it stays as it is.

The helper's Left branch needs a test of its own. None of the existing scenarios reliably put a target behind Bobbin, so the fix would otherwise go unexercised. The tenth-slice test already shows how to put a banana chip next to Bobbin with `new Item(1, itemTextures, x, 497)`. A new test can do the same 100 px behind him, walk there, press Up and wait for `isEaten`. It then checks xp is 1 and the chip is gone from `Level.itemList`. After the 20 frames of chewing the existing test waits out, a second chip 100 px ahead takes him right again and brings xp to 2. Starting probably near 200, he steps left from 200 to 100, reaching dx = 0 and stopping there, well inside the ±4 assertion. So the first leg pins down the leftward walk, and the second shows the same helper still handles the forward case.

The frame limits are set with room to spare. `StepUntil` probably counts its own steps on top of the one frame the predicate holds, so each check may take two frames while moving him one step. A 100 px walk needs about 20 checks, and I allow 100. The trebuchet walk needs about 175 checks, and I allow 400. The slice is at most a few hundred px away, and I allow 200.

Callers elsewhere are unaffected. The helper is private and static inside the test class, the existing test names stay, and the one new `[Fact]` has its own name. The only behaviour the level tests show differently is in the cases that were wrong before: a target behind Bobbin, and a fight that ends with him dead.

@@ -38,6 +38,24 @@
             return (T)typeof(Comic).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>
+        /// Walks Bobbin toward the x that target gives, one frame at a time, holding Left while
+        /// the target is behind him and Right while it is ahead, until he stands within
+        /// tolerance of it. He walks 5 px a frame, so a tolerance of 2 or more keeps him from
+        /// stepping back and forth across the target. StepUntil fails with what if maxFrames
+        /// pass first.
+        /// </summary>
+        static void WalkTo(GameDriver game, Player bobbin, Func<int> target, int tolerance, int maxFrames, string what)
+        {
+            game.StepUntil(() =>
+            {
+                int dx = target() - bobbin.absPosition.X;
+                if (Math.Abs(dx) <= tolerance) return true;
+                game.Hold(dx < 0 ? Keys.Left : Keys.Right, 1);
+                return false;
+            }, maxFrames, what);
+        }
+
         [Fact]
         public void TheFirstComicShowsItsBubblesScrollsAndSkipsWithSIntoLevelOne()
         {
@@ -109,8 +127,9 @@
                 Point sliceAt = Get<Point>(slice, "loc");
                 Assert.Equal(orange.absPosition, sliceAt);
 
-                // walk to the slice, eat it: +1 xp, "+1xp" floats up
-                game.Hold(Keys.Right, (sliceAt.X - bobbin.absPosition.X) / 5);
+                // walk to the slice from whichever side it fell on, eat it: +1 xp, "+1xp" floats up
+                WalkTo(game, bobbin, () => sliceAt.X, 4, 200, "the slice");
+                Assert.InRange(bobbin.absPosition.X, sliceAt.X - 4, sliceAt.X + 4);
                 int hp = bobbin.CurrentHp;
                 game.Press(Keys.Up);
                 game.StepUntil(() => slice.isEaten, 20, "the slice is eaten");
@@ -210,12 +229,14 @@
                 game.Hold(Keys.Right, 52);
                 int frames = 0;
                 // Each Press takes two frames, which caps the loop near 1500 frames. If Bobbin
-                // dies the loop stops, and the failure shows at the assertion below.
+                // dies the loop stops, and the first assertion below names that as the cause
+                // rather than leaving it to look like a boss that would not die.
                 while (!boss.isDead && frames < 1500 && !bobbin.isDead)
                 {
                     game.Press(Keys.A);
                     frames += 2;
                 }
+                Assert.False(bobbin.isDead);
                 Assert.True(boss.isDead);
                 game.Step();
                 Item juice = Level.itemList[Level.itemList.Count - 1];
@@ -253,8 +274,10 @@
             {
                 game.StartLevel(2);
                 Player bobbin = game.Field<Player>("player");
-                // 175 frames of walking bring Bobbin to the spoon, and Up there launches him.
-                game.Hold(Keys.Right, 175);   // to the trebuchet's spoon at 1076
+                // Bobbin walks to the trebuchet's spoon at 1076 by his own position, not by a
+                // count of frames from the start, and Up there launches him.
+                WalkTo(game, bobbin, () => 1076, 4, 400, "the trebuchet's spoon");
+                Assert.InRange(bobbin.absPosition.X, 1072, 1080);
                 game.Press(Keys.Up);
                 game.StepUntil(() => bobbin.absPosition.X > 1100, 30, "the fling");
                 int flungFrom = bobbin.absPosition.Y;
@@ -333,14 +356,20 @@
                 while (!boss.isDead && frames < 1500 && !bobbin.isDead)
                 {
                     int dx = boss.pos.X - bobbin.absPosition.X;
-                    // While the boss is more than 40 px to the right, Bobbin closes in 4 frames at
-                    // a time. Otherwise he attacks, jumps and waits 40 frames, 44 frames in all.
-                    if (dx > 40) { game.Hold(Keys.Right, 4); frames += 4; continue; }
+                    // The boss may be on either side of Bobbin, since it can get past him. While
+                    // it is more than 40 px away he closes in 4 frames at a time toward it.
+                    // Otherwise he takes one step toward it so that he faces it, then attacks,
+                    // jumps and waits 40 frames, 45 frames in all.
+                    Keys toward = dx < 0 ? Keys.Left : Keys.Right;
+                    if (Math.Abs(dx) > 40) { game.Hold(toward, 4); frames += 4; continue; }
+                    game.Hold(toward, 1);
                     game.Press(Keys.A);
                     game.Press(Keys.S);
                     game.Step(40);
-                    frames += 44;
+                    frames += 45;
                 }
+                // A dead Bobbin also ends the loop; this names it before the boss is checked.
+                Assert.False(bobbin.isDead);
                 Assert.True(boss.isDead);
                 game.Step();
                 Item split = Level.itemList[Level.itemList.Count - 1];
@@ -465,5 +494,41 @@
                 Assert.Equal(136, bobbin.spriteSize);
             }
         }
+
+        [Fact]
+        public void BobbinWalksBackAndForthToEatSlicesOnEitherSide()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartLevel(1);
+                Player bobbin = game.Field<Player>("player");
+                game.Step(10);
+                var itemTextures = game.Field<Microsoft.Xna.Framework.Graphics.Texture2D>("itemTextures");
+
+                // A banana chip 100 px behind Bobbin, at the row the other chip uses. Walking to
+                // it has to go left.
+                int behindX = bobbin.absPosition.X - 100;
+                Item behind = new Item(1, itemTextures, behindX, 497);
+                Level.itemList.Add(behind);
+                WalkTo(game, bobbin, () => behindX, 4, 100, "the chip behind Bobbin");
+                Assert.InRange(bobbin.absPosition.X, behindX - 4, behindX + 4);
+                game.Press(Keys.Up);
+                game.StepUntil(() => behind.isEaten, 20, "the chip behind is eaten");
+                Assert.Equal(1, bobbin.xp);
+                Assert.DoesNotContain(behind, Level.itemList);
+
+                // Then one 100 px ahead of him, which takes him right again.
+                game.Step(20);   // done chewing
+                int aheadX = bobbin.absPosition.X + 100;
+                Item ahead = new Item(1, itemTextures, aheadX, 497);
+                Level.itemList.Add(ahead);
+                WalkTo(game, bobbin, () => aheadX, 4, 100, "the chip ahead of Bobbin");
+                Assert.InRange(bobbin.absPosition.X, aheadX - 4, aheadX + 4);
+                game.Press(Keys.Up);
+                game.StepUntil(() => ahead.isEaten, 20, "the chip ahead is eaten");
+                Assert.Equal(2, bobbin.xp);
+                Assert.DoesNotContain(ahead, Level.itemList);
+            }
+        }
     }
 }
